The documentation in the locking plan repository base class misleads anyone writing a repository on top of it. The class description talks about "down" doors, the plain locking plan query never says what it returns, and its counterpart with includes speaks of a "specified ID" and "entitles". Worst, the entity change query is described as returning uncompleted job transfers, although it returns entity changes, including ones whose transfers are all finished. Its condition is one very long line that tests the same status twice. The texts should say what the members really do and the condition should be readable, with unchanged query results.

The code here works, but its text does not match it. The class summary says the repository "represents the repo for "down" doors", while the class is generic over any entity implementing IEntityWithLockingPlan. I know that access profiles, matrices, mechanical components and floor plans all have repositories deriving from it, so a sentence about doors sends a reader in the wrong direction. The summary should name what these entities share, which is belonging to a locking plan.

AllForLockingplan has the opposite trouble. Its summary explains that the filter is deferred and why Equals is used, but never states that the method yields the entities of one locking plan. The Equals remark is an implementation detail that matters to whoever edits the body, not to someone reading a tooltip. I move it next to the Where call as an ordinary comment, keep the deferred execution note as a remark because callers compose further filters on the result, and give the parameter and return value their own descriptions.

The including variant claims to return entities "with specified ID", which reads as a lookup by entity key. With lockingplanId 7 it actually returns every entity whose LockingplanId equals 7, not the entity with key 7. The comment in its body also gives a doubtful reason: it says related entities load only for matching rows because the includes come before the filter. What really restricts them is that includes and filter form one query. I reword the comment to say that and leave the call order alone, since nothing is wrong with it.

The most harmful text is on GetPendingOrTransferredEntityChanges. It promises job transfers that are not completed, yet the return type is IQueryable<EntityChange> and the second branch accepts a change when All of its transfers are Finished. Take a change with a single Finished transfer: the present summary suggests it is absent, but the present condition returns it. Repositories use this query to decide whether a time profile or access profile is still referenced by a change, so misreading it could lead to a wrong check in a new subclass.

The condition itself hides this. Everything sits on one line, the three numbered comments stand apart from the branches they describe, and the last Any compares with JobTransferStatus.Edited twice. An or with the same operand repeated adds nothing, so dropping the second comparison cannot change which rows match. It is possible that some other status was once meant there, but the code gives no evidence for one, and guessing would change results. I keep the set exactly as it is and make it visible, so a wrong intention would at least be easy to spot.

Two inputs show that the outcome holds. A change with transfers Finished and Edited fails the Count and All branches and passes Any through Edited, before and after. A change with one Finished transfer and one whose status is none of Finished, Transferred or Edited fails all three branches in both forms and stays out. I mention that exclusion in the remarks, because the method name alone does not suggest it.

I considered removing the Count == 0 branch as well, since All is already true for an empty collection. I leave it: it states a distinct case that the old comments also listed first, and removing it would make the reader work out the empty collection rule. Likewise I do not rename the method to something more exact, because derived repositories call it by this name.

No signature changes, apart from a missing space after a comma, so callers compile as they do today. The generated SQL probably loses one redundant comparison and nothing else. If a test is wanted, it should pin the selection itself: no transfers, all Finished, Finished with Transferred, and Finished with Edited are returned, while Finished with any other status is not.

@@ -11,8 +11,11 @@
     using Utility.Logging;
 
     /// <summary>
-    /// A repository which repository represents the repo for "down" doors.
+    /// Base class for repositories whose entities belong to a locking plan.
+    /// It adds queries which are restricted to a single locking plan.
     /// </summary>
+    /// <typeparam name="T">The entity type, which carries the id of its locking plan.</typeparam>
+    /// <typeparam name="TKey">The key type, also used for the locking plan id.</typeparam>
     public abstract class RepositoryForLockingplan<T, TKey> : Repository<T, TKey>, IRepositoryForLockingplan<T, TKey> 
         where T : class, IEntityWithLockingPlan<TKey>
         where TKey: IEquatable<TKey>
@@ -29,22 +32,27 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// The filter is added to the query, not run here. Equals is used because TKey is generic
-        /// and == is not available for it.
+        /// Gets all entities which belong to the specified locking plan.
         /// </summary>
+        /// <remarks>The filter is added to the query, not run here.</remarks>
+        /// <param name="lockingplanId">The locking plan id.</param>
+        /// <returns>A query of the entities of the locking plan.</returns>
         public IQueryable<T> AllForLockingplan(TKey lockingplanId)
         {
+            // Equals is used because TKey is generic and == is not available for it.
             return All.Where(pg => pg.LockingplanId.Equals(lockingplanId));
         }
 
         /// <summary>
-        /// Returns all entities with specified ID and loads related/navigation entitles specified in includeProperties.
+        /// Gets all entities which belong to the specified locking plan and loads the related/navigation
+        /// entities specified in includeProperties.
         /// </summary>
         /// <param name="lockingplanId">The locking plan id.</param>
         /// <param name="includeProperties">The navigation entities to load.</param>
-        public IQueryable<T> AllForLockingplanIncluding(TKey lockingplanId,params Expression<Func<T, object>>[] includeProperties)
+        /// <returns>A query of the entities of the locking plan with their related entities.</returns>
+        public IQueryable<T> AllForLockingplanIncluding(TKey lockingplanId, params Expression<Func<T, object>>[] includeProperties)
         {
-            // Includes are applied before the filter, so related entities load only for rows of
+            // Includes and filter form one query, so related entities load only for rows of
             // this locking plan.
             return AllIncluding(includeProperties).Where(pg => pg.LockingplanId.Equals(lockingplanId));
         }
@@ -54,15 +62,24 @@
         #region Protected methods
 
         /// <summary>
-        /// Get a query of job transfers which are not completed but their corresponding entity(Unit or component) should be send.
+        /// Gets the entity changes which are pending or transferred, judged by the status of their job transfers.
         /// </summary>
-        /// <returns>A Query of list of job transfers</returns>
+        /// <remarks>
+        /// A change is returned when it has no job transfers, when all of its job transfers are finished,
+        /// or when at least one of them is transferred or edited. Any other change is left out, for example
+        /// one with a finished job transfer and another which is not finished, transferred or edited.
+        /// </remarks>
+        /// <returns>A query of entity changes.</returns>
         protected IQueryable<EntityChange> GetPendingOrTransferredEntityChanges()
         {
-            //1.Jobtransfers is empty
-            //2.All transfers are done
-            //3.Transferring now or not sent
-            return Context.EntityChanges.Where(c => c.JobTransfers.Count == 0 || c.JobTransfers.All(t => t.JobTransferStatusId == JobTransferStatus.Finished) || c.JobTransfers.Any(t => t.JobTransferStatusId == JobTransferStatus.Transferred || t.JobTransferStatusId == JobTransferStatus.Edited || t.JobTransferStatusId == JobTransferStatus.Edited));
+            return Context.EntityChanges.Where(c =>
+                // 1. There are no job transfers
+                c.JobTransfers.Count == 0
+                // 2. All job transfers are finished
+                || c.JobTransfers.All(t => t.JobTransferStatusId == JobTransferStatus.Finished)
+                // 3. At least one job transfer is transferred or edited
+                || c.JobTransfers.Any(t => t.JobTransferStatusId == JobTransferStatus.Transferred
+                    || t.JobTransferStatusId == JobTransferStatus.Edited));
         }
         #endregion
     }
